The search criterion that offers both a text entry and a list of supplied strings gives no help while typing: users must open the list and scan it. Please suggest the supplied strings that contain the typed text, ignoring case, as the user types. Free text must remain allowed, and nothing should be suggested when the criterion is a regular expression, where a literal string would mislead.

Today the supplied strings reach the text-entry layout in one way only: when arrayContent is not null, LoadComboBox passes it to PopulateFromList on cbGenericEntry. That fills the drop-down, and nothing there connects the rows to what is being typed. With a short list this is tolerable, but with many strings the user has to open the list and read through it, or remember the exact spelling, even though the view already holds every candidate.

GTK has a ready widget for this, EntryCompletion, so I attach one to txtGenericEntry and give it the model that cbGenericEntry already uses. Sharing the model avoids a second copy of the strings that could drift from the first. I attach it right after the list is populated and only when there are strings to offer, so a null arrayContent gets no completion. Filtering the drop-down itself as the user types would be the other route, but it would take rows away from people who open the list to browse, so I leave the list whole.

The stock completion matches on prefixes only, which is too narrow for finding a name by a fragment, so I supply my own match function. GTK hands that function a key it has already normalized and case-folded; an accented letter may arrive decomposed, and an ordinal comparison against the row would then miss. I therefore compare the row with the entry's own text, using a culture-aware, case-insensitive IndexOf. Take the strings "Production", "Preproduction" and "Staging". Typing "prod" brings up nothing at present; with the match function it offers the first two, and "PROD" gives the same pair. Typing "xyz" matches no row, so the text simply stays as typed. A blank row contains no typed text and so is not suggested either.

Regular expressions need separate treatment. If the mode is RegularExpression and the user types "prod", offering "Production" invites them to replace a pattern with a literal. The match function returns false for every row in that case. The mode it consults is expressionOption when that is set and CurrentSearchItemText otherwise, because a mode fixed by the caller should count just as much as one picked by the user. It is read on each match, so a change of mode takes effect the next time the user types.

Accepting a suggestion only puts text in the entry, so the saved value should come from there as it does for typed text. A test should pin the match function's outcomes: a fragment in the middle of a string, a difference in case, a fragment that matches nothing, and both ways of arriving at RegularExpression. By hand I would still check that loading a saved criterion does not open the popup, and that the view's UI definition does not already attach a completion to the entry.

@@ -238,6 +238,35 @@
             return data;
         }
 
+        /// <summary>
+        /// Suggests the strings of cbGenericEntry's list below the text entry while the user types.
+        /// </summary>
+        private void AttachEntryCompletion()
+        {
+            this.txtGenericEntry.Completion = new EntryCompletion
+            {
+                Model = this.cbGenericEntry.Model,
+                TextColumn = COMBOBOX_COLUMN_NAME,
+                MatchFunc = this.MatchesTypedText
+            };
+        }
+
+        private bool MatchesTypedText(EntryCompletion completion, string key, TreeIter iter)
+        {
+            // The supplied strings are literals, so they are no help to someone writing a pattern.
+            // The constructor option counts first, as it does at save time.
+            var searchItemText = this.expressionOption ?? this.CurrentSearchItemText;
+            if (searchItemText == SearchItemText.RegularExpression)
+            {
+                return false;
+            }
+
+            // GTK normalizes and case-folds key, which can split accented letters, so the entry's
+            // own text is compared instead.
+            return completion.Model.GetValue(iter, COMBOBOX_COLUMN_NAME) is string text
+                   && text.IndexOf(this.CurrentGenericEntryValue, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void LoadComboBox()
         {
             if (this.selectOnlyComboBox)
@@ -270,6 +299,8 @@
                 if (this.arrayContent != null)
                 {
                     this.cbGenericEntry.PopulateFromList(this.arrayContent, value => value == string.Empty);
+                    // Attached once the list is filled, since the completion shares its model.
+                    this.AttachEntryCompletion();
                 }
             }
         }
